The text helpers that measure, cut and wrap strings count color tags such as "[FE551A]" and "[-]" as if they were visible characters. A short colored string therefore looks too long, and a cut can land inside a tag, so the label shows broken markup and loses its color. Callers should be able to ask for color tags to be left out of the width and never be split, in measuring, cutting and wrapping alike. Bracketed text that is not a color tag must still count. Calls that do not ask for this must give the results they give today.

The width helpers work on raw characters. StrToCharLength walks the string and adds 2 for a character above code 255 and 1 for the rest, and GetString walks it again with the same rule to find where to cut. GetNewlineString relies on both. Nothing in these loops knows that a label may read part of the string as markup, so a color tag is charged at full price.

That is a poor fit for text drawn in NGUI labels, where "[FE551A]" changes the color of what follows and "[-]" ends it, and neither takes any room on screen. The counter string "[FE551A]3[9EFD00]/5" shows three characters, yet StrToCharLength gives 8 + 1 + 8 + 2 = 19. Any limit smaller than 19 treats it as overlong, although "3/5" is all the player sees.

The overcount is the milder half of the problem. With a limit of 4, GetString turns "[FE551A]abcdef" into "[FE5", which is no longer a tag, so the label would probably print those four characters literally. Wrapping the same string at 4 gives "[FE5", "51A]", "abcd" and "ef" on four lines. The color is gone and half the output is debris.

What I want is a mode in which a color tag has width 0 and is indivisible. The three public helpers have to agree on it, because GetNewlineString decides with StrToCharLength and then cuts with GetString. If one skipped tags and the other did not, a line judged too long could be cut at the wrong place. So the same choice goes through all three, including the recursive call that wraps the remainder.

I make it an optional trailing parameter, skipTags, defaulting to false. GetNewlineString already has an optional targetChar, so this matches the way the file offers options. Skipping tags for everybody would be shorter, but it changes the result for any string that happens to contain such a sequence, for example one measured before it is sent somewhere or shown in a label with markup turned off. Only the caller knows whether its text is going to be read as markup.

Another route is to strip the tags first, cut the plain text and return that. It would measure correctly but lose the colors, which are the reason the caller has tags at all. Putting them back afterwards means mapping positions from the plain string to the tagged one, and that is more work than stepping over tags during the walk. Skipping in place keeps every index valid for the real string.

Recognising a tag belongs in one private helper, GetColorTagLength, which returns how many characters the tag at an index occupies, or 0 if none starts there. Both loops ask it before they count a character, and on a nonzero answer they advance i to the last character of the tag and continue, so the loop's own increment lands just after it. Having a single definition matters more here than saving a few lines, since the measuring and cutting loops must never disagree about what a tag is.

I keep that definition narrow: the three characters "[-]", or an opening bracket, exactly six hex digits and a closing bracket. Upper and lower case digits both pass, because Uri.IsHexDigit accepts both. Something like "[10]" or "[Guild]" is ordinary text and still counts, which is right for names and numbers in brackets. NGUI probably understands further codes for bold or links, depending on its version, but I leave those as counted text and say in the comments that the option is about color tags.

Boundaries need care. A string may end in the middle of something that looks like a tag, such as "abc[FE55". The helper checks that the position of the closing bracket lies inside the string before reading it, so this returns 0 and the characters are counted normally. For "[-" at the very end, string.CompareOrdinal compares what is there and reports a difference instead of throwing.

The cut itself cannot fall inside a tag any more. It is placed either before the visible character that passes the limit or right after the one that lands on it, and neither position is inside a skipped sequence. A tag directly after an exact landing moves to the remainder: "ab[-]cd" wrapped at 2 becomes "ab", then "[-]cd" on the next line. That is harmless in a wrapped label, because the color state should carry across the line break.

For a plain GetString cut there is one consequence to spell out. "[FE551A]abcdef[-]" cut at 4 gives "[FE551A]abcd", and the color is left open. I do not close it automatically, because GetNewlineString uses the same function and an added "[-]" would switch the color off for the following lines, besides upsetting the length that Remove takes from the result. A caller that appends more text after a cut has to close the color itself, and the comment says so.

One present limit stays as it is. If the limit is 1 and the next visible character has width 2, GetString returns nothing useful and GetNewlineString recurses on the same text without progress. With tags skipped, a leading tag may be taken off first, but the next step is stuck in the same way. A line width below 2 makes no sense for this text, and changing that is a separate question from markup.

With the option on, the earlier examples come out as they should. "[FE551A]3[9EFD00]/5" measures 3, so at a limit of 5 it never enters the cutting branch, while today 19 sends it there and yields "[FE55". Wrapping "[FE551A]abcdef" at 4 measures 6, keeps "[FE551A]abcd" on the first line and puts "ef" on the second.

Tests should pin both sides. Without the option, "ab中文c" still cuts to "ab中" at 5 and wraps to "ab中" and "文c" at 4, and the tagged counter still measures 19. With it, I would check the two tagged examples, "[10]" measuring 4, the unfinished "abc[FE55" measuring 8, a lower case tag such as "[3e0000]", and a wrap that leaves a tag in the remainder, since only that shows the option surviving the recursion. Existing calls compile unchanged with the new default; only code that passes one of these methods as a delegate would need a look, and I think that is unlikely.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private const string ATLAS_PATH = "Atlas/";
 
+	/// <summary>
+	/// Length of an opening color tag in label text: two brackets around six hex digits, as in
+	/// "[FE551A]".
+	/// </summary>
+	private const int COLOR_TAG_LENGTH = 8;
+	/// <summary>
+	/// Tag that ends the color started by the last opening color tag.
+	/// </summary>
+	private const string COLOR_END_TAG = "[-]";
+
 	public MGUtility()
 	{
 	}
@@ -391,13 +401,16 @@
 
 	#region 字符串和换行
 	//截取指定长度字符串
-	public static string GetString(string str, int len)
+	public static string GetString(string str, int len, bool skipTags = false)
 	{
 		// Cuts the string at a display width of len, where characters above code 255 count 2 and
 		// the rest count 1. With len 5, "ab中文c" runs 1, 2, 4, 6; 6 passes 5 at index 3, so the
 		// result is "ab中". A character that lands exactly on len is kept.
+		// With skipTags, color tags count 0 and are never split: "[FE551A]abcdef" with len 4 gives
+		// "[FE551A]abcd". A color left open by the cut is not closed, so a caller that appends
+		// more text has to add "[-]" itself.
 		string result = string.Empty;
-		int strlen = StrToCharLength(str);
+		int strlen = StrToCharLength(str, skipTags);
 		int leng = str.Length;
 
 		int currlen = 0;
@@ -406,6 +419,16 @@
 		{
 			for (int i = 0; i < leng; i++)
 			{
+				if (skipTags)
+				{
+					int tagLen = GetColorTagLength(str, i);
+					if (tagLen > 0)
+					{
+						// Stop on the tag's last character; the loop increment steps past it.
+						i += tagLen - 1;
+						continue;
+					}
+				}
 				if (Convert.ToInt32(str.ToCharArray()[i]) > 255)
 				{
 					currlen += 2;
@@ -441,17 +464,18 @@
 	/// <summary>
 	/// Recursively splits the string into pieces no wider than len using GetString, joining them
 	/// with targetChar. With len 4, "ab中文c" (width 7) gives "ab中", and the rest "文c" (width 3)
-	/// fits, so the result is "ab中\n文c".
-	/// </summary>
-	public static string GetNewlineString(string str, int len, string targetChar = "\n")
+	/// fits, so the result is "ab中\n文c". With skipTags, color tags take no width and stay whole,
+	/// so "[FE551A]abcdef" with len 4 gives "[FE551A]abcd\nef".
+	/// </summary>
+	public static string GetNewlineString(string str, int len, string targetChar = "\n", bool skipTags = false)
 	{
 		string result = string.Empty;
-		int strlen = StrToCharLength(str);
+		int strlen = StrToCharLength(str, skipTags);
 		if (strlen > len)
 		{
-			result = GetString(str, len);
+			result = GetString(str, len, skipTags);
 			string newstr = str.Remove(0, result.Length);
-			result = result + targetChar + GetNewlineString(newstr, len, targetChar);
+			result = result + targetChar + GetNewlineString(newstr, len, targetChar, skipTags);
 		}
 		else
 		{
@@ -462,14 +486,25 @@
 
 	/// <summary>
 	/// Display width of the string: "a中" gives 1 + 2 = 3. It is used by GetString and
-	/// GetNewlineString to decide whether cutting is needed.
-	/// </summary>
-	public static int StrToCharLength(string str)
+	/// GetNewlineString to decide whether cutting is needed. With skipTags, color tags count 0, so
+	/// "[FE551A]3[9EFD00]/5" gives 3 instead of 19.
+	/// </summary>
+	public static int StrToCharLength(string str, bool skipTags = false)
 	{
 		int strlen = 0;
 		int leng = str.Length;
 		for(int i = 0; i < leng; i++)
 		{
+			if (skipTags)
+			{
+				int tagLen = GetColorTagLength(str, i);
+				if (tagLen > 0)
+				{
+					// Stop on the tag's last character; the loop increment steps past it.
+					i += tagLen - 1;
+					continue;
+				}
+			}
 			if (Convert.ToInt32(str.ToCharArray()[i]) > 255)
 			{
 				strlen += 2;
@@ -480,6 +515,38 @@
 			}
 		}
 		return strlen;
+	}
+
+	/// <summary>
+	/// Number of characters taken by the color tag that starts at index, or 0 when none starts
+	/// there. "[FE551A]" gives 8 and "[-]" gives 3. Other bracketed text, such as "[10]", is not a
+	/// color tag and gives 0.
+	/// </summary>
+	private static int GetColorTagLength(string str, int index)
+	{
+		if (str[index] != '[')
+		{
+			return 0;
+		}
+		if (string.CompareOrdinal(str, index, COLOR_END_TAG, 0, COLOR_END_TAG.Length) == 0)
+		{
+			return COLOR_END_TAG.Length;
+		}
+
+		// An unfinished tag at the end of the string is ordinary text.
+		int closeIndex = index + COLOR_TAG_LENGTH - 1;
+		if (closeIndex >= str.Length || str[closeIndex] != ']')
+		{
+			return 0;
+		}
+		for (int i = index + 1; i < closeIndex; i++)
+		{
+			if (!Uri.IsHexDigit(str[i]))
+			{
+				return 0;
+			}
+		}
+		return COLOR_TAG_LENGTH;
 	}
 	#endregion
 
